Saving and loading can lose the player's data. Save deletes the existing save file before the new one is written, so any failure during the write leaves no usable save at all. A Load that fails partway through a file, for example on a malformed row or a repeated key, returns false but has already thrown away the dictionary and left it half filled, so settings the game expects, such as the volume values, read back as empty. A failed Save should keep the previous file, and a failed Load should keep the values that were there before.

Save opens the user store and calls DeleteState first, which removes every file under displayName. Only then does it create the directory, open displayName/FileName with CreateFile and serialize GetData() into it. The old file is therefore gone before a single byte of the new one exists. If Serialize throws or the store is full, the catch prints the exception and returns false. What is left on disk is either nothing or a truncated XML file. The next Load then finds no file, or a file it cannot deserialize. Either way the player's settings and flags are lost.

Load has a matching weakness in memory. It hands the deserialized SerializeData to SetData. SetData starts by assigning a fresh empty dictionary to dataDict and then adds rows one by one. A row without '=' has no dat[1] and throws, and a repeated key makes Add throw. Load catches this and returns false, but dataDict now holds only the rows read before the bad one. Take a file whose rows are "conf.bgm.volume=80" followed by "broken". Today Load returns false, and afterwards GetValue("conf.bgm.volume") gives "80". Every other key, including whatever setDefault put in place, is gone. GetValue("conf.se.volume") returns string.Empty. The script screen feeds that straight into float.Parse, so a failed load does not stay a quiet false.

I want both operations to stop destroying data before they know they have something better. For Save, the usual answer is to write somewhere else first and swap only once the write is complete. The new file goes to a temporary path next to the real one, FileName with a ".tmp" suffix held in a private constant. For the example setup, with displayName "Example" and fileName "example.sav", that means writing "Example\example.sav.tmp". Only after the using block has closed that stream does Save call DeleteState and then MoveFile the temporary file onto "Example\example.sav". If serialization throws, the catch runs as before, but DeleteState has not been reached, so the old example.sav is untouched. IsChanged stays true and the result is false, which is what callers already rely on.

DeleteState has to change for this, because it deletes every file in the directory and would take the freshly written temporary file with it. I give it a second parameter naming one file to keep. The loop skips that name and deletes everything else. GetFileNames returns bare names, so Save passes Path.GetFileName of the temporary path. I compare with OrdinalIgnoreCase because isolated storage on the desktop does not distinguish case in names. DeleteState is private and only Save calls it, so the signature change stays inside the class.

I considered keeping the delete-then-write order and only catching the failure more carefully. That cannot bring back a file that is already deleted. I also considered serializing into a MemoryStream first and then writing the bytes. That still deletes the old file before the real write and leaves a window where neither copy exists on disk. Writing a real file and renaming it is the only option of the three that keeps a complete file on disk at every moment, apart from the short gap between DeleteState and MoveFile.

That gap needs handling. If the process stops after DeleteState removed example.sav but before MoveFile ran, the directory holds only example.sav.tmp. Because deletion happens strictly after the temporary write has finished, a temporary file with no save file beside it is normally a complete save. Load therefore looks for the save file first. If that is missing, it falls back to the temporary path. Only when neither exists does it return false without touching anything, which keeps the current meaning of "no save yet". The one case where such a lone temporary file is incomplete is a very first Save that failed mid-write. There deserialization throws, Load returns false, and the dictionary is restored as described below, so nothing gets worse.

I chose not to promote the temporary file to the real name inside Load. A MoveFile failure there would turn a successful read into a false result for no good reason. The next Save overwrites the temporary file anyway, because CreateFile truncates an existing file, and then moves it into place. Until then Load keeps reading the same complete data. A stale temporary file left by a failed Save while the real file still exists is simply ignored by Load, since the real file wins.

For Load's in-memory side I change SetData to parse into a local dictionary and assign it to dataDict only after the loop has finished. A bad row now throws before the assignment, and dataDict keeps what it held. SetData is virtual, though, and an override may mutate state in some other way. So Load also takes a copy of dataDict before the try. The catch assigns that copy back before returning false. That protects the base class and most overrides alike. The copy is taken only if dataDict is not null; GetData already treats null as a possibility, so a subclass might have set it that way.

With the new lines, the "conf.bgm.volume=80" and "broken" example behaves differently. SetData builds a local dictionary holding conf.bgm.volume, then throws on "broken" before assigning it. Load's catch puts the copy back and returns false. GetValue("conf.se.volume") returns whatever default or earlier value it had. A clean file such as "conf.msg.speed=2" followed by "499=7" behaves exactly as today. dataDict ends up with those two keys, defaults not in the file are dropped as before, IsChanged becomes false, and Load returns true.

Nothing about the stored data changes. The file at displayName/FileName is the same SerializeData XML produced by the same GetData and Serializer, so saves written before this change load unchanged. The only new thing on disk is a sibling file with the ".tmp" suffix. It lives in the same directory and is removed or replaced by the next successful Save. The two path computations move into small private properties, SavePath and TempPath, so Save and Load agree on them instead of each calling Path.Combine on its own.

Behaviour that callers see stays the same where nothing fails. Save returns true and clears IsChanged after a good write. Load returns true after a good read and false when there is no file. SetValue and GetValue are untouched. The differences appear only in failure cases. After a failed Save the previous file is still there. After a failed Load the dictionary holds its earlier values instead of a partial set. After an interrupted Save, Load reads the completed temporary file instead of reporting that no save exists.

Some comments become false and need mending. The header comment at the top of the class describes Save writing directly into displayName/FileName and Load reading only that file, so it has to describe the temporary write, the fallback, and the unchanged dictionary on failure. The comment in SetData claims the dictionary is replaced outright and that a bad row's exception simply surfaces in Load. It has to say that replacement happens only after every row has parsed. The note in Load about a missing file now applies to neither file existing.

A test should save, then delete the real file but leave a copy at the temporary path, and check that a fresh SaveData with the same names still loads the values. A second test should write a file containing a row without '=' and check that Load returns false while GetValue still returns a value set before the call. A third should check that after a normal Save followed by a normal Load the values round-trip and IsChanged is false. That matches what the existing round-trip test with key "499" expects.

@@ -1,8 +1,11 @@
 /*
  * Stores save data as a dictionary of string keys and values and persists it as XML in isolated
  * storage. GetData flattens the dictionary into "key=value" lines inside a SerializeData, and Save
- * serializes those lines into displayName/fileName. Load deserializes that file and rebuilds the
- * dictionary through SetData. IsChanged is raised by SetValue and setDefault and cleared only
+ * serializes those lines into displayName/fileName. The lines are first written to a temporary
+ * file beside it, and the old file is replaced only after that write has finished, so a failed Save
+ * leaves the previous file in place. Load deserializes that file, or the temporary file when an
+ * interrupted Save left no save file, and rebuilds the dictionary through SetData; a failed Load
+ * keeps the values held before. IsChanged is raised by SetValue and setDefault and cleared only
  * after a successful Save or Load. Subclasses can supply default values by overriding setDefault
  * and can reshape the stored form by overriding SetData and GetData.
  */
@@ -25,6 +28,11 @@
         private const string DATA_VERSION = "20130616";
 
         /// <summary>
+        /// 書き込み途中の一時ファイルに付ける拡張子
+        /// </summary>
+        private const string TEMP_SUFFIX = ".tmp";
+
+        /// <summary>
         /// 表示名
         /// </summary>
         protected string displayName;
@@ -40,6 +48,22 @@
         {
             get { return fileName; }
             set { fileName = value; }
+        }
+
+        /// <summary>
+        /// 保存ファイルのパス
+        /// </summary>
+        private string SavePath
+        {
+            get { return Path.Combine(displayName, FileName); }
+        }
+
+        /// <summary>
+        /// 書き込み途中の一時ファイルのパス
+        /// </summary>
+        private string TempPath
+        {
+            get { return SavePath + TEMP_SUFFIX; }
         }
    
         /// <summary>
@@ -121,17 +145,20 @@
             {
                 using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    // 古いデータを消してから書き込む
-                    DeleteState(storage);
                     // The directory has to exist before CreateFile, because the file path is
                     // nested under displayName.
                     storage.CreateDirectory(displayName);
-                    using (IsolatedStorageFileStream stream = storage.CreateFile(Path.Combine(displayName, FileName)))
+                    // まず一時ファイルに書き込む。ここで失敗しても古いデータは残る
+                    // CreateFile truncates a temporary file left by an earlier failed Save.
+                    using (IsolatedStorageFileStream stream = storage.CreateFile(TempPath))
                     {
                         // GetData is called at write time, so the file reflects the dictionary as
                         // it stands at this moment.
                         Serializer.Serialize(stream, GetData());
                     }
+                    // 書き込みが終わってから古いデータを消して置き換える
+                    DeleteState(storage, Path.GetFileName(TempPath));
+                    storage.MoveFile(TempPath, SavePath);
                 }
                 // Reached only when the write succeeded; if anything above throws, IsChanged stays
                 // true and Save returns false.
@@ -153,17 +180,27 @@
         /// <returns></returns>
         public bool Load()
         {
+            // 読み込みに失敗したら元の値に戻せるように控えておく
+            Dictionary<string, string> backup = (dataDict != null) ? new Dictionary<string, string>(dataDict) : null;
             try
             {
                 using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
                 {
                     // 保存データが無ければ今の値のまま
-                    string path = Path.Combine(displayName, FileName);
-                    // A missing file returns false and leaves both the dictionary and IsChanged
-                    // untouched, so the defaults stay in effect.
+                    string path = SavePath;
                     if (!storage.FileExists(path))
                     {
-                        return false;
+                        // Save deletes the old file only after the temporary file has been fully
+                        // written, so a temporary file with no save file beside it is normally a
+                        // complete save that was not yet moved into place. If it is not, the
+                        // deserialization below throws and the dictionary is restored.
+                        if (!storage.FileExists(TempPath))
+                        {
+                            // Neither file exists: return false and leave both the dictionary and
+                            // IsChanged untouched, so the defaults stay in effect.
+                            return false;
+                        }
+                        path = TempPath;
                     }
                     using (IsolatedStorageFileStream stream = storage.OpenFile(path, FileMode.Open))
                     {
@@ -176,6 +213,8 @@
             catch (Exception e)
             {
                 Console.WriteLine(e);
+                // Whatever SetData had put in place before the failure is discarded.
+                dataDict = backup;
                 return false;
             }
         }
@@ -184,13 +223,19 @@
         /// データの削除
         /// </summary>
         /// <param name="storage"></param>
-        private void DeleteState(IsolatedStorageFile storage)
+        /// <param name="keepFileName">消さずに残すファイル名</param>
+        private void DeleteState(IsolatedStorageFile storage, string keepFileName)
         {
             // GetFileNames returns bare file names without the directory, which is why each name
             // is joined back onto displayName before it is deleted.
             string[] fileNames = storage.GetFileNames(displayName + "\\*");
             foreach (string fileName in fileNames)
             {
+                // The freshly written temporary file is kept so it can replace the save file.
+                if (string.Equals(fileName, keepFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
                 storage.DeleteFile(Path.Combine(displayName, fileName));
             }
         }
@@ -201,18 +246,22 @@
         /// <param name="data"></param>
         protected virtual void SetData(SerializeData data)
         {
-            // The dictionary is replaced outright, so any key not in the loaded file, including
-            // defaults from setDefault, is dropped.
-            dataDict = new Dictionary<string, string>();
+            // The rows are parsed into a separate dictionary that replaces dataDict only once every
+            // row has been read, so a bad row cannot leave a half-filled dictionary behind. After
+            // a successful parse, any key not in the loaded file, including defaults from
+            // setDefault, is dropped.
+            Dictionary<string, string> loaded = new Dictionary<string, string>();
             foreach (string row in data.Strings)
             {
                 // Splitting with a count of 2 breaks only at the first '=', e.g. "name=a=b" gives
                 // key "name" and value "a=b". A key that itself contains '=' therefore comes back
                 // split differently from how it was stored. A row with no '=' has no dat[1], and a
-                // repeated key makes Add throw; both exceptions surface in Load as a false result.
+                // repeated key makes Add throw; both exceptions leave dataDict as it was and
+                // surface in Load as a false result.
                 string[] dat = row.Split(new char[] { '=' }, 2);
-                dataDict.Add(dat[0], dat[1]);
-            }
+                loaded.Add(dat[0], dat[1]);
+            }
+            dataDict = loaded;
         }
 
         /// <summary>
